The HTTPS endpoint with the local self-signed certificate always uses port 183. Operators cannot move it when that port is taken, reserved for privileged processes, or needed by a second instance on the same machine. Let them choose the port through a `SelfSignedPort` setting in the host's normal configuration, for example as an environment variable. Without the setting, the port must stay 183. A value that is not a usable port, or that equals the service's own port, should stop startup with a clear message.

The call to `Setup.ConfigureKestrelWithSelfSignedCertificate` takes `port` from a variable but gets its last argument as the literal 183. The comment above it says the same: the self-signed endpoint sits at port 183, and nothing on this path reads a setting for it. That is awkward for a fixed number this low, because many Unix-like systems reserve ports below 1024 for privileged processes by default. Two instances on one machine would also both ask for 183, whatever their `port` values are.

The builder already carries a configuration of its own, so I read `SelfSignedPort` from `builder.Configuration`. With the default web host that covers settings files and environment variables, and command line arguments too if the builder is given them. The local `configuration` object is the other candidate, but it is a project contract of its own, and a new member there would widen a type that other services probably share. A hand-written argument parser would be worse still, since it would duplicate what the host does. Whether the earlier startup steps tolerate an extra command line argument still has to be checked; the environment variable avoids that question.

I resolve the port before the `ConfigureKestrel` call and not inside its lambda. The lambda runs later, when the server options are built, so a bad value would surface far from its cause. Resolved up front, it fails before `builder.Build()` is reached. The name `SelfSignedPort` is deliberate: ASP.NET Core already gives `https_port` a meaning of its own for redirects, and a lookalike key would invite confusion.

A missing, empty or blank value means the setting is not in use and gives 183, which also suits an environment variable that is defined but left empty. Anything else has to be plain digits from 1 to 65535. I reject 0 because it asks the system for an arbitrary free port, which no client could know in advance. I prefer an exception to a silent fallback: someone who mistypes the port should not find the service on 183 after all. A value equal to `port` is refused as well, because the two endpoints would probably collide when binding, with a less helpful error. That comparison applies only to an explicitly set value, so an installation without the setting passes exactly the arguments it passes today, even if its `port` happens to be 183.

Take `port` as 5000. With `SelfSignedPort` set to 8183, the present call still passes 183; the new one passes 8183. With the value `81x83`, the present code ignores it and passes 183, while the new code throws an `InvalidOperationException` that names the setting and quotes the value. With 5000, the new code throws because both endpoints would share a port. With no value, both pass 183.

Tests should pin down the unset and blank cases giving 183, the bounds 1 and 65535 being accepted, 0 and 65536 being refused, and the clash with the service port. The helper is private, so these checks would go through startup or reflection. The comment above the Kestrel call has to change too, since 183 becomes only the default. Parsing uses the invariant culture, so the machine's regional settings play no part.

@@ -1,4 +1,6 @@
 #nullable enable
+using System;
+using System.Globalization;
 using System.Reflection;
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Contracts;
@@ -43,9 +45,11 @@
         // add specific services
         builder.Services.AddScoped<IDatabaseCache, DatabaseCache>();
 
-        // add https kestrel server for local self-signed certificate at port 183
+        // add https kestrel server for local self-signed certificate, at port 183 unless SelfSignedPort is set
+        // The port is resolved outside the lambda so that a bad value fails before the app is built.
+        var selfSignedPort = GetSelfSignedPort(builder.Configuration["SelfSignedPort"], port);
         builder.WebHost.ConfigureKestrel(serverOptions => 
-            Setup.ConfigureKestrelWithSelfSignedCertificate(serverOptions, applicationName, port, configuration, 183));
+            Setup.ConfigureKestrelWithSelfSignedCertificate(serverOptions, applicationName, port, configuration, selfSignedPort));
 
         // setup the application-builders services, swagger-documentation and so on
         var app = builder.Build();
@@ -55,4 +59,31 @@
         Setup.App(app, configuration, applicationName);
         Setup.Run(app, logger);
     }
+
+    // Returns the configured port for the self-signed https endpoint, or the default if none is set.
+    private static int GetSelfSignedPort(string? configuredPort, int servicePort)
+    {
+        const int defaultPort = 183;
+        const int maxPort = 65535;
+
+        if (string.IsNullOrWhiteSpace(configuredPort))
+        {
+            return defaultPort;
+        }
+
+        if (!int.TryParse(configuredPort, NumberStyles.None, CultureInfo.InvariantCulture, out var selfSignedPort)
+            || selfSignedPort < 1 || selfSignedPort > maxPort)
+        {
+            throw new InvalidOperationException(
+                $"SelfSignedPort must be a number from 1 to {maxPort}, but is '{configuredPort}'.");
+        }
+
+        if (selfSignedPort == servicePort)
+        {
+            throw new InvalidOperationException(
+                $"SelfSignedPort must differ from the service port {servicePort}.");
+        }
+
+        return selfSignedPort;
+    }
 }
